The casino quiz tests never show that a wrong try leaves the score untouched. The theory makes a wrong try and then a right one, but only opens the top list after a later question, when both players have scored. The English hint test also stops at the alert and never opens its top list, although the quiz test does. Both games should pin the score state right after a wrong and a right answer.

The quiz hint test checks the hint, the right-answer alert and the closing text. It then presses child 4 of the panel and compares the top-list text under child 5 with "TOП-5 ИГРОКОВ:\n1. anna - 1\n\nВАШ СЧЕТ - 1". The English hint test runs the same flow up to the ending "Перевод: кошка (anna)\n\n Ожидайте следующее слово :)" and stops there. So in the English hint test, nothing checks that a right answer actually reaches the score the top list shows. The alert alone does not prove the point was counted.

The long theory covers both games. It makes a wrong try with "тверь", then the right answer, then a refused late one. It opens the top list only after the third question is revealed, when both anna and bob have a point. A wrong try that wrongly scored, for example one that gave anna an extra point, would show as "anna - 2" only mixed in with the other steps. No test reads the top list while only the wrong try has happened. The theory's last assertion shows the empty form of the list, "СЕГОДНЯ ЕЩЕ НИКТО НЕ ОТВЕТИЛ\n\nВАШ СЧЕТ - 0", so I know what the list should say when nobody has scored.

I take two steps. The English hint test gets the same three closing lines the quiz test has: press child 4, assert that child 5 is active, and compare the text with the one-point list for anna. I also add a theory for both tables, in the style of the existing one, with the table index and the right answer as data ("Москва" for Quiz, "кошка" for English). The theory taps the table and answers "тверь". It expects "Неправильно!" and opens the top list, which must read the empty form. It then answers correctly, expects "Правильно! +1 балл!", presses child 4 again and expects "TOП-5 ИГРОКОВ:\n1. anna - 1\n\nВАШ СЧЕТ - 1". Under the present tests, a wrong try that scored would pass every check until the theory's mixed list. Under the new case it fails at once on the first list, because "ВАШ СЧЕТ - 1" shows up where "ВАШ СЧЕТ - 0" is expected.

I could instead insert a top-list check into the middle of the existing theory. That theory already carries five distinct stories, and pressing the top button mid-way could disturb its later steps. A separate short theory keeps each failure easy to read. I don't pull the top text lookup into a helper either, because the existing tests spell it out inline.

One point needs care. The second press of child 4 may toggle the top panel shut instead of reopening it. The existing theory presses child 4 twice and, after the second press, only checks the text. So I assert the active state only on the first press in the new case and, after the second press, only compare the text. I keep the same TextMeshProUGUI reference from the first lookup, just as the theory does. Nothing outside the test file changes, and each new test ends with World.NoException like its neighbours.

@@ -216,6 +216,9 @@
                 Answer(panel, "КОШКА");
                 Assert.True(Alerted("Правильно! +1 балл!"));
                 Assert.EndsWith("Перевод: кошка (anna)\n\n Ожидайте следующее слово :)", Text(panel, 1));
+                Press(panel, 4);
+                Assert.True(panel.transform.GetChild(5).gameObject.activeSelf);
+                Assert.Equal("TOП-5 ИГРОКОВ:\n1. anna - 1\n\nВАШ СЧЕТ - 1", panel.transform.GetChild(5).GetChild(3).GetComponent<TextMeshProUGUI>().text);
                 World.NoException();
             }
         }
@@ -271,5 +274,31 @@
                 World.NoException();
             }
         }
+
+        /// <summary>A wrong try scores nothing; the right answer then puts anna on the top list with one point.</summary>
+        [Theory]
+        [InlineData(Quiz, "Москва")]
+        [InlineData(English, "кошка")]
+        public void QuizAndEnglish_WrongTryScoresNothingAndRightAnswerTopsTheList(int table, string right)
+        {
+            using (var world = new World())
+            {
+                Casino(world, out _);
+                var panel = table == Quiz ? World.Ui.panel_viktorina : World.Ui.panel_english;
+                Tap(world.manager.room_casino.network_objectes[table]);
+                Answer(panel, "тверь");
+                Assert.True(Alerted("Неправильно!"));
+                Press(panel, 4);
+                Assert.True(panel.transform.GetChild(5).gameObject.activeSelf);
+                var top = panel.transform.GetChild(5).GetChild(3).GetComponent<TextMeshProUGUI>();
+                // A wrong try leaves the list empty and the player's score at zero.
+                Assert.Equal("СЕГОДНЯ ЕЩЕ НИКТО НЕ ОТВЕТИЛ\n\nВАШ СЧЕТ - 0", top.text);
+                Answer(panel, right);
+                Assert.True(Alerted("Правильно! +1 балл!"));
+                Press(panel, 4);
+                Assert.Equal("TOП-5 ИГРОКОВ:\n1. anna - 1\n\nВАШ СЧЕТ - 1", top.text);
+                World.NoException();
+            }
+        }
     }
 }
